When a stage clear completes the last world of an episode, the result carries only one released episode, even if that episode unlocks several. The others are silently dropped, so a result screen cannot announce them. Code that records a stage clear should be able to get the ids of every episode released by it. Existing callers must keep receiving exactly the result they get today.

Once every other world of the episode is cleared, StoreStoryClear asks the episode repository for the episodes locked by the finished one, takes FirstOrDefault and keeps that single ID. The comment there says so openly: only the first is reported. The lookup itself can yield several episodes, so the information exists at that moment and is thrown away. The cause is the shape of the return value, since StoryResult is built with one uint for the episode and has no room for more.

I want the extra ids to travel beside the result, not inside it. Changing the StoryResult constructor would reach into another type and probably into whatever reads it. A separate query method is the other option, but its caller would have to work out that this particular clear had just finished the episode and then repeat the lookup. An overload of StoreStoryClear with an out list answers for precisely the clear being stored. BattleStoryResultService and ScenarioResultService both call the three-argument form, so that form stays and simply delegates, discarding the list. The storing logic lives in one body and runs once per call whichever form is used.

Take episode 2, whose completion unlocks episodes 3 and 4, returned in that order. Today the result's episode id is 3 and nothing mentions 4. With the overload the id is still 3 and the list holds 3 and 4. If nothing is locked by episode 2, today's null check gives 0; afterwards the list is empty and FirstOrDefault on a list of uint also gives 0, so the separate null check is no longer needed. The id is now derived from the list, which means the two cannot disagree about which episode comes first.

The out list has to be valid on every path, including the early return for a stage that was already cleared. I assign an empty list at the top of the method, before any progress is read, so a caller can loop over it without a null test. That differs from the null world list the already-cleared result carries, and the doc comment should state it. One small behavioural detail: the episode sequence is now read to its end instead of stopping at the first element. For an unlock list that should be a handful of entries, so I accept that.

Tests should pin down the two-episode case, checking both the order of the list and that the result's id equals its first entry. They should also cover a finished episode that unlocks nothing, giving 0 and an empty list, and a repeat clear of a stage, giving an empty list and nothing stored. Finally, the three-argument call should return the same flags, episode id and worlds as the longer form for the same starting progress.

@@ -38,6 +38,22 @@
 
 		public StoryResult StoreStoryClear(IStorableDaoTransaction tx, uint stageId, DateTime now)
 		{
+			List<uint> releaseEpisodeIds;
+			return StoreStoryClear(tx, stageId, now, out releaseEpisodeIds);
+		}
+
+		/// <summary>
+		/// Stores the clear like the overload above and also hands back every episode it released.
+		/// </summary>
+		/// <param name="releaseEpisodeIds">
+		/// Ids of all released episodes, in the order the repository returns them. Empty, never null, when
+		/// no episode is released; otherwise the first entry is the episode id held by the result.
+		/// </param>
+		public StoryResult StoreStoryClear(IStorableDaoTransaction tx, uint stageId, DateTime now, out List<uint> releaseEpisodeIds)
+		{
+			// Assigned first so that every early return below leaves an empty list.
+			releaseEpisodeIds = new List<uint>();
+
 			var stageProgress = _userStoryProgressRepository.CreateByTarget(stageId, StoryTargetType.Stage);
 			// A stage cleared before returns (false, false, 0, null) and stores nothing.
 			if (stageProgress.Progress == StoryProgress.Cleared)
@@ -75,10 +91,11 @@
 			if (_userStoryProgressRepository.IsAllCleared(otherWorldIds, StoryTargetType.World))
 			{
 				var episodeId = _storyWorldRepository.GetEpisodeId(worldId);
-				// Only the first episode locked by this episode is reported; with none, the id
-				// stays 0.
-				var releaseEpisode = _storyEpisodeRepository.CreateByLockConditionId(episodeId, now).FirstOrDefault();
-				releaseEpisodeId = releaseEpisode != null ? releaseEpisode.ID : 0u;
+				// Every episode locked by this episode goes into the list, but the result has room
+				// for the first one only; with none, the id stays 0.
+				releaseEpisodeIds.AddRange(_storyEpisodeRepository.CreateByLockConditionId(episodeId, now)
+					.Select(episode => episode.ID));
+				releaseEpisodeId = releaseEpisodeIds.FirstOrDefault();
 			}
 
 			// Both flags true means the world was newly cleared; the world list can still be empty
